A search request that holds a plain or default search configuration compiles it against the first navmesh it is asked about and then answers every later question with that result, even when a different navmesh is passed. A request that is reset or copied and then run against another navmesh therefore searches with a configuration built for the wrong one. The compiled configuration a request returns should always belong to the navmesh passed in. Requests created with an already compiled configuration must keep using exactly that one, and repeated calls with the same navmesh must not compile again.

GetCompiledConfig takes a navmesh, but it only looks at that argument while mCompiledConfig is null. The first call compiles mSearchConfig, or a fresh default SearchConfig, against whatever navmesh it receives and stores the result. From then on the first branch returns the stored object without comparing anything. The signature suggests an answer for this navmesh, while the code gives an answer for the first navmesh it ever saw.

The cause is that the request does not remember what the cached value was built from. One field, mCompiledConfig, holds two different things: a configuration the creator handed over ready-made, and one derived here from a plain configuration and a navmesh. The first has to be respected whatever navmesh turns up. The second is only right for its own navmesh. Once either is stored, nothing tells a ready-made one apart from one derived from the default configuration.

Take a request built with a plain configuration S. Asked with navmesh A, it compiles S for A and returns that, call it CA. Asked next with navmesh B, the present lines see a non-null mCompiledConfig and return CA again, so the search on B works with a configuration compiled for A. With the new lines the second call notices that the remembered navmesh is A and not B, compiles S for B, stores that and returns it. A third call with B returns the same object without compiling.

The counterexample matters just as much. A request built with a compiled configuration C returns C for A and for B today, and it must go on doing so. The path manager creates its requests this way, passing its own compiled configuration, so this is a case in real use. There is no plain configuration to fall back on there, and recompiling would silently swap the caller's settings for defaults. I therefore leave the remembered navmesh null for such a request and read null as a sign that the configuration was not derived here.

Clearing mCompiledConfig on reset looks like a shorter remedy, but it is the wrong one. The member comment says outright that reset does not clear it, and doing so would throw away a ready-made configuration along with a derived one. It would also do nothing for a caller that passes a second navmesh without a reset in between. The decision belongs where the navmesh arrives, so I make it in GetCompiledConfig.

The compiled configuration can also report a navmesh itself, since the path search cache reads getNavMesh from it. I could compare against that, but the comparison would then catch ready-made configurations too, and I would still need a marker to exempt them. I would also have to check that it hands back the same container that went into compile. Keeping the argument I was given is simpler and answers both questions with one field. I compare by reference, because what counts is whether it is the same navmesh object, whatever equality the type may define.

The copy constructor has to follow. It shares mCompiledConfig with the source, and if it took the configuration without its navmesh, the copy would look as if it had been given a ready-made one. It would then return CA for B forever, which is the same fault moved into copies. Carrying both values across keeps a copy of a derived request derived, and a copy of a ready-made request ready-made. Source and copy can afterwards move to different navmeshes independently, because each replaces only its own reference.

Two edges need care. If compile throws for the new navmesh, the request should not end up with a mismatched pair, so I compile into a local first and assign the configuration and the navmesh only afterwards. A null navmesh passed once something is cached returns the cached value today. Null names no other navmesh to compile for, so I keep that result and do not send null into compile.

There is a cost: a request that alternates between two navmeshes compiles on every switch. I accept that, because a request describes one search and probably stays with one navmesh for most of its life, so a table of configurations per navmesh would be more than it needs. The search instance passes whatever its parent's getNavMeshContainer returns. That is probably a stored object, but it should be checked, since a fresh container on each call would defeat the cache. The header and member comments describe compile-once behaviour, so they have to change as well.

A test should pin the identity of the returned objects. With a plain configuration, two calls with A give the same object and a call with B gives a different one; the same should hold when no configuration is supplied at all. With a ready-made configuration, A and B both give the object passed in. A copy taken after the call with A should return the shared object for A and a new one for B, while the source still returns its own for A.

@@ -1,9 +1,10 @@
 /*
  * Holds one path search: the start and end positions, an optional plain or compiled search
  * configuration, the search state, the error code, the resulting path and the smoothing mode.
- * GetCompiledConfig compiles the configuration lazily the first time it is given a navmesh and
- * then caches it. setPath builds its optimizer from that cached value, which is null until the
- * call has run. Copies duplicate the path through the PathResult copy constructor instead of
+ * GetCompiledConfig compiles the configuration lazily for the navmesh it is given and caches it
+ * until a different navmesh is passed; a configuration that was supplied already compiled is
+ * never replaced. setPath builds its optimizer from the cached value, which is null until one was
+ * supplied or compiled. Copies duplicate the path through the PathResult copy constructor instead of
  * sharing it. reset returns the state and error to their initial values but keeps the positions
  * and configuration.
  */
@@ -43,10 +44,18 @@
 		#region Member
 
 			/// <summary>
-			/// Cached compiled configuration, set either by a constructor or by the first
-			/// GetCompiledConfig call; reset does not clear it.
+			/// Cached compiled configuration, set either by a constructor or by
+			/// GetCompiledConfig; reset does not clear it.
 			/// </summary>
 			internal CompiledSearchConfig mCompiledConfig;
+
+			/// <summary>
+			/// The navmesh mCompiledConfig was compiled against by GetCompiledConfig. It is null
+			/// while nothing is compiled and when the compiled configuration was supplied from
+			/// outside, in which case it is used for every navmesh.
+			/// </summary>
+			internal NavMeshContainer mCompiledNavMesh;
+
 			internal SearchConfig mSearchConfig;
 
 			internal Vec3f mStartPosition;
@@ -97,6 +106,7 @@
 			{
 				mSearchConfig = null;
 				mCompiledConfig = config;
+				mCompiledNavMesh = null; //supplied from outside, never recompiled
 
 				mStartPosition = start;
 				mEndPosition = end;
@@ -116,6 +126,8 @@
 			{
 				mSearchConfig = other.mSearchConfig;
 				mCompiledConfig = other.mCompiledConfig;
+				//belongs to the compiled config, without it the copy would never recompile
+				mCompiledNavMesh = other.mCompiledNavMesh;
 				mStartPosition = other.mStartPosition;
 				mEndPosition = other.mEndPosition;
 				
@@ -142,29 +154,33 @@
 			}
 
 			/// <summary>
-			/// Returns the cached compiled config if there is one. Otherwise it compiles
-			/// mSearchConfig, or a default SearchConfig when none was given, against navmesh and
-			/// caches the result, so later calls ignore the navmesh argument.
+			/// Returns the compiled config to use with navmesh. A config that was supplied already
+			/// compiled is always returned as it is. Otherwise mSearchConfig, or a default
+			/// SearchConfig when none was given, is compiled against navmesh and cached until a
+			/// different navmesh is passed. A null navmesh does not replace a cached config.
 			/// </summary>
 			internal CompiledSearchConfig GetCompiledConfig(NavMeshContainer navmesh)
 			{
-				if(mCompiledConfig != null)
+				bool fitsNavMesh = mCompiledNavMesh == null
+					|| navmesh == null
+					|| object.ReferenceEquals(mCompiledNavMesh, navmesh);
+
+				if(mCompiledConfig != null && fitsNavMesh)
 				{
 					return mCompiledConfig;
 				}
-				else
-				{
-					if(mSearchConfig != null)
-					{
-						mCompiledConfig = mSearchConfig.compile(navmesh);
-					}
-					else
-					{
-						SearchConfig config = new SearchConfig();
-						mCompiledConfig = config.compile(navmesh);
-					}
-					return mCompiledConfig;
-				}
+
+				SearchConfig config = mSearchConfig;
+				if(config == null)
+				{
+					config = new SearchConfig();
+				}
+
+				//compile first, so that a failure leaves the cached config and its navmesh matching
+				CompiledSearchConfig compiledConfig = config.compile(navmesh);
+				mCompiledConfig = compiledConfig;
+				mCompiledNavMesh = navmesh;
+				return mCompiledConfig;
 			}
 
 			public Vec3f StartPosition
